When a member is told about donated charge items, donated gifts or a gift exchange, the notice can list nothing at all or contain entries with no name. A transaction with no item rows still goes out with an empty list, and a row whose item name is blank shows up as a bare quantity and unit such as "(2)times".

Items without a name should be left out of the list. If no named item remains, no notice should be sent for that transaction. Lists in which every item has a name must read exactly as they do today.

Three handlers build an item list for their notice: the donated charge items, the donated gifts and the gift exchange. Each loops over its detail rows, reads Item_Name, Quantity and Unit, and appends a comma followed by name(quantity)unit. After the loop each strips the leading comma if the string is not empty. The three loops are the same apart from the variable names and the table they read.

The weakness sits at both ends of that loop. Inside it, nothing looks at the name before appending, and a DBNull column turns into an empty string, so a nameless row contributes only its quantity and unit. After it, the check for an empty string exists only to keep Remove(0, 1) from throwing. It does not question whether a notice still makes sense, so the handler carries on and, in the charge item case, the {DonateItemsDesc} token is replaced with nothing.

Some values make this concrete. Take a donation with two rows, one with a DBNull name, quantity "2" and unit "times", the other "Tea", "1", "cup". Today the loop gives ",(2)times,Tea(1)cup" and the member reads "(2)times,Tea(1)cup". With the new rule the first row is passed over and the list reads "Tea(1)cup". If the nameless row is the only one, today's list is "(2)times"; afterwards the list is empty and the handler returns before it reaches the sending step.

A donation with no rows gives an empty string both before and after. The difference is what follows: today the text is filled and goes on towards sending, whereas the new check returns. For ordinary rows nothing moves. "Wash", "2", "times" and "Tea", "1", "cup" still give "Wash(2)times,Tea(1)cup", in the same row order and with the same separator, because the format expression is the same and the rows are still visited in table order.

I put the rule in one private method, GetItemsDesc, that takes the DataTable and returns the finished list. The alternative is to add a name check and an early return to each of the three loops. That would work, but it would mean three copies of a rule that has to stay identical, and the loops are already copies of each other. The column names are the same in all three tables, so a single method needs no parameters beyond the table.

The decision not to send stays in the handlers. GetItemsDesc returns an empty string when there is nothing to name, and each handler tests for that and returns. A bare return is a quiet way to skip a notice and needs no exception. It also keeps the new method a plain formatter, which makes it easier to reason about than one that decides on sending as well.

The gift exchange deserves a second thought, because its notice probably carries the points spent as well as the list. One could argue for sending it without the items. I still prefer to hold it back: an exchange with no nameable item is an incomplete record, and a message saying that points went on nothing in particular is more likely to confuse the member than to inform them. Returning there also happens before the member record is loaded for the points total, so that lookup is skipped too.

I leave a blank quantity alone. A row with a name but a DBNull quantity still prints as "Tea()cup", which is untidy but does tell the member what was given. Changing that would alter the format of lists whose items all have names, and those are meant to read as they do now. I also test only for a null or empty name, so a name made of spaces still counts as a name.

Two comments need to follow the behaviour. The summary of the charge item handler says that it lists every item row, which is no longer so once nameless rows are dropped, and it should also say that nothing is sent when none is left. The remark beside the {DonateItemsDesc} replacement describes an empty description, which can no longer arrive at that point. The separate SMS plugin pages have handlers of their own with the same names; whether they share this weakness still has to be checked, and they are not affected here.

A test should pin down four cases for each of the three kinds: no rows sends nothing, a single nameless row sends nothing, a nameless row mixed with a named one sends a list holding only the named one, and two named rows give the same comma-separated text as before. The mixed case is worth running with the nameless row first and then last, since the leading comma is stripped after the loop and a mistake in skipping would show up as a stray separator.

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Notifies a member of charge items donated to them. It lists every item row of the
-        /// donation, found by the donation's RID, in one comma-separated description.
+        /// Notifies a member of charge items donated to them. It lists the named item rows of the
+        /// donation, found by the donation's RID, in one comma-separated description, and sends
+        /// nothing when there are none.
         /// </summary>
         private void DonateChargeItem(string bizNo)
         {
@@ -392,27 +393,16 @@
             // Item rows are read with an empty filter and ordered by i.RID ascending, so the
             // listed order follows the item rows' ids.
             DataTable dtDonateItems = _donate.GetDonateChargeItems(donate.RID, "", "i.RID ASC");
-            foreach (DataRow row in dtDonateItems.Rows)
-            {
-                string itemName = row["Item_Name"].ToString();
-                string quantity = row["Quantity"].ToString();
-                string unit = row["Unit"].ToString();
-                // Each row is rendered as name(quantity)unit with a leading comma. For rows
-                // ("Wash","2","times") and ("Tea","1","cup") the loop builds
-                // ",Wash(2)times,Tea(1)cup".
-                donateItems += "," + itemName + "(" + quantity + ")" + unit;
-            }
-            if (!string.IsNullOrEmpty(donateItems))
-            {
-                // Removing the first character drops the leading comma, giving
-                // "Wash(2)times,Tea(1)cup". The guard skips this for zero rows, because
-                // Remove(0,1) throws on an empty string.
-                donateItems = donateItems.Remove(0, 1);
+            donateItems = this.GetItemsDesc(dtDonateItems);
+            // Without a named item there is nothing to tell the member.
+            if (string.IsNullOrEmpty(donateItems))
+            {
+                return;
             }
 
             notifyMessage = notifyMessage.Replace("{MemberName}", memberName);
             notifyMessage = notifyMessage.Replace("{DateTime}", Utils.DateHelper.GetLongTimeString_PrecisionToMinute(donate.Operate_Date));
-            // With no item rows, the description is empty and the token is replaced with nothing.
+            // The description names at least one item here; an empty one has already returned.
             notifyMessage = notifyMessage.Replace("{DonateItemsDesc}", donateItems);
             notifyMessage = notifyMessage.Replace("{CompanyName}", CompanyName);
             notifyMessage = notifyMessage.Replace("{ShopName}", donate.Shop_Name);
@@ -446,19 +436,11 @@
 
             // Gift rows for this donation's RID, with an empty filter, ordered by i.RID ascending.
             DataTable dtDonateItems = _donate.GetDonateGiftItems(donate.RID, "", "i.RID ASC");
-            foreach (DataRow row in dtDonateItems.Rows)
-            {
-                string itemName = row["Item_Name"].ToString();
-                string quantity = row["Quantity"].ToString();
-                string unit = row["Unit"].ToString();
-                // Same name(quantity)unit format with a leading comma that is stripped below; a
-                // DBNull column renders as an empty string.
-                donateItems += "," + itemName + "(" + quantity + ")" + unit;
-            }
-            if (!string.IsNullOrEmpty(donateItems))
-            {
-                // The leading comma is dropped only when at least one row was added.
-                donateItems = donateItems.Remove(0, 1);
+            donateItems = this.GetItemsDesc(dtDonateItems);
+            // Without a named gift there is nothing to tell the member.
+            if (string.IsNullOrEmpty(donateItems))
+            {
+                return;
             }
 
             notifyMessage = notifyMessage.Replace("{MemberName}", memberName);
@@ -590,18 +572,11 @@
             // Detail rows for this exchange's RID, with an empty filter, ordered by d.RID
             // ascending.
             DataTable dtExchangeDetail = _exchange.GetExchangeDetailDataList(exchange.RID, "", "d.RID ASC");
-            foreach (DataRow row in dtExchangeDetail.Rows)
-            {
-                string itemName = row["Item_Name"].ToString();
-                string quantity = row["Quantity"].ToString();
-                string unit = row["Unit"].ToString();
-                // Items use the same name(quantity)unit format as the donation lists, with the
-                // leading comma stripped after the loop.
-                exchangeItemsDesc += "," + itemName + "(" + quantity + ")" + unit;
-            }
-            if (!string.IsNullOrEmpty(exchangeItemsDesc))
-            {
-                exchangeItemsDesc = exchangeItemsDesc.Remove(0, 1);
+            exchangeItemsDesc = this.GetItemsDesc(dtExchangeDetail);
+            // An exchange without a named item is incomplete, so no notice is sent.
+            if (string.IsNullOrEmpty(exchangeItemsDesc))
+            {
+                return;
             }
 
             Business.Member _mb = new Business.Member();
@@ -625,6 +600,27 @@
                 MemberNotify.MessageInfo.CreateMessage(ShopCode, ShopName, EmployeeID, EmployeeName, DateTime.Now,
                                                        notifyMessage, memberID, memberName, cardNo, mobileNo);
             MemberNotify.BizTransactionNotify(message, true);
+        }
+
+        /// <summary>
+        /// Lists item rows as name(quantity)unit, separated by commas, for example
+        /// "Wash(2)times,Tea(1)cup". Returns "" when no row has a name.
+        /// </summary>
+        private string GetItemsDesc(DataTable dtItems)
+        {
+            string itemsDesc = "";
+            foreach (DataRow row in dtItems.Rows)
+            {
+                // A DBNull name renders as an empty string, and such a row is left out.
+                string itemName = row["Item_Name"].ToString();
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    continue;
+                }
+                itemsDesc += "," + itemName + "(" + row["Quantity"].ToString() + ")" + row["Unit"].ToString();
+            }
+            // Remove(0, 1) drops the leading comma; it would throw on an empty string.
+            return string.IsNullOrEmpty(itemsDesc) ? "" : itemsDesc.Remove(0, 1);
         }
 
         /// <summary>
